When the Android GATT client refuses to start a characteristic write, for example because it is still busy, GattCharacteristicWriteOperation ignores the refusal. The bytes are never sent, and the operation can only wait for its timeout.

A refusal that clears within a fraction of a second should not cost the whole write. The operation should try again a small, bounded number of times, within the timeout that is already running, and should stop trying once it is cancelled. A write accepted the first time must behave as it does now, and one that is never accepted must still be left to the timeout.

Execute starts the timeout, sets the write type, calls SetValue and then calls WriteCharacteristic. Both calls return a bool, but only the one from SetValue is looked at. WriteCharacteristic returns false when the client does not start the write, typically because another request on the same connection is still outstanding. In that case the platform delivers no write callback, so GattCallback never gets a chance to match a result to this operation through IsMatch. The operation then has nothing to wait for except the timeout started by BeginTimeout.

This matters because a busy client is usually a short-lived condition. If the first call is refused and the client is free 30 ms later, the present code still sends nothing, and the write is lost for the rest of the timeout. The base class probably uses Clone to repeat an operation after a timeout, but that is a slow remedy for a refusal that is known immediately. The place that sees the refusal is the best place to react to it.

I considered throwing from Execute when the start is refused. That would report the problem quickly, but it would turn a recoverable condition into a failure, and its effect would depend on how the base class treats a faulted task, which would have to be checked first. Repeating the start needs nothing from the base class beyond the _cancellationToken field that Clone already passes on. I allow five attempts, with a pause of 20 ms after the first refusal that doubles each time. The pauses are awaited, so the thread-pool thread is not blocked, and Task.Run unwraps the async delegate, so Execute still returns a task that ends when the work ends.

Take a client that refuses twice and then accepts. Today there is one call to WriteCharacteristic, it returns false, and the delegate ends with nothing sent. With the retry, the second attempt comes after 20 ms and the third after another 40 ms, so the write starts about 60 ms after the first refusal. If the client refuses every time, there are five calls separated by pauses of 20, 40, 80 and 160 ms, about 300 ms in total. After that the delegate ends quietly, and the operation is left to its timeout exactly as now. If the first call returns true, the loop body never runs and there is no delay.

Each attempt has to set the write type and load the bytes again, rather than only repeat WriteCharacteristic. The BluetoothGattCharacteristic object carries a mutable value, and a notification or another user of the same object could replace it during a pause. Repeating only the last call could then send the wrong bytes. That is why the whole sequence moves into one method that returns whether the write was started. A false from SetValue still means that WriteCharacteristic is not called, and it now counts as a refused attempt too. The rule that prefers GattWriteType.NoResponse stays the same.

Cancellation needs care because the pauses open a window that did not exist before. I check the token after each pause and return without another attempt, so cancelled bytes are not sent late. I do not pass the token to Task.Delay, since that would make Execute end as a cancelled task, an outcome the base class may not expect. The first attempt is made without looking at the token, as today. BeginTimeout stays ahead of the loop, so retries use up the existing timeout rather than extend it. The timeout's length should be checked to be comfortably above 300 ms, so that a late attempt cannot overlap a clone.

Tests should pin down the number of WriteCharacteristic calls: one when the first is accepted, three when two refusals come first, and five when all are refused. Another should cancel the token during the first pause and expect no second call. A last one should change the characteristic's value between attempts and check that the accepted write carries the operation's own data. The native types probably need a thin fake or a device test for this.

@@ -1,7 +1,8 @@
 /*
  * Wraps one write of a byte array to a GATT characteristic as a GattOperation. Execute runs on a
  * thread-pool task: it calls BeginTimeout, picks the write type, loads the bytes into the
- * characteristic and asks the GATT client to write it. IsMatch ties a result for a device address
+ * characteristic and asks the GATT client to write it. A refused start is repeated a few times with
+ * growing pauses, unless the operation is cancelled. IsMatch ties a result for a device address
  * and characteristic UUID back to this operation. Clone rebuilds it with the same target, data and
  * token and a clone count one higher.
  */
@@ -15,6 +16,12 @@
 {
     public class GattCharacteristicWriteOperation : GattOperation
     {
+        // How often the GATT client is asked to start the write before it is left to the timeout.
+        private const int MaxStartAttempts = 5;
+
+        // Pause after the first refused start, in milliseconds. It doubles after each further one.
+        private const int StartRetryDelayMs = 20;
+
         private readonly BluetoothGattCharacteristic _characteristic;
         private readonly BluetoothGatt _gatt;
         private readonly byte[] _data;
@@ -38,20 +45,39 @@
 
         protected override Task Execute()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 BeginTimeout();
                 
-                // A characteristic that advertises WriteNoResponse is written without
-                // acknowledgement, even if it also supports acknowledged writes.
-                _characteristic.WriteType = _characteristic.Properties.HasFlag(GattProperty.WriteNoResponse) ? GattWriteType.NoResponse : GattWriteType.Default;
+                var attempt = 1;
+                var delay = StartRetryDelayMs;
 
-                // When SetValue reports failure, no write is issued.
-                if (_characteristic.SetValue(_data))
+                while (!TryStartWrite() && attempt < MaxStartAttempts)
                 {
-                    _gatt.WriteCharacteristic(_characteristic);
+                    await Task.Delay(delay);
+
+                    // A cancelled operation must not send its bytes on a later attempt.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    attempt++;
+                    delay *= 2;
                 }
             });
+        }
+
+        // Returns true when the GATT client has accepted the write, false when nothing was started.
+        private bool TryStartWrite()
+        {
+            // A characteristic that advertises WriteNoResponse is written without
+            // acknowledgement, even if it also supports acknowledged writes.
+            _characteristic.WriteType = _characteristic.Properties.HasFlag(GattProperty.WriteNoResponse) ? GattWriteType.NoResponse : GattWriteType.Default;
+
+            // The value is loaded for every attempt, as it may have been replaced since the last one.
+            // When SetValue reports failure, no write is issued.
+            return _characteristic.SetValue(_data) && _gatt.WriteCharacteristic(_characteristic);
         }
 
         public override string ToString()
